The terrain choice page always preselects the first field in the list. Someone who opens the page to change or confirm an earlier choice must hunt for that field again, and an accidental confirm sends the wrong field. Callers should be able to pass an optional English field name under the navigation key "field". When that field is in the loaded list, its localized name starts selected. When it is absent, blank or unknown, the first name is selected as today. An empty field list must leave nothing selected instead of crashing the page.

Today the initial selection is decided in one spot. The `PresentedFieldList` setter runs `SelectedField = _presentedFieldList.First();` whenever `SetProperty` reports a change. That setter is reached from the `LocalizedFields` setter after it rebuilds the display names. `LocalizedFields` is assigned once, at the end of `Initialize`, with the result of `GetLocalizedFieldsAsync`. So whatever the navigation parameters say, the picker opens on the first localized name.

The page is registered for navigation, so other pages reach it with `NavigationParameters`. It already reads two optional parameters: "user" and "seeds". Adding a third optional key fits how the page is fed. Callers that pass nothing keep today's behaviour exactly.

I want the key to carry the English field name, not the display name. The server receives `field.EnglishName` in `SendCommand`, so the English name is what a caller is likely to have stored from an earlier registration. It is also stable across the culture in `AppResources.Culture`, while `CurrentName` changes with the language. Matching a stored display name would break as soon as the user switches language between visits. I compare with `StringComparison.OrdinalIgnoreCase` and trim both sides, so small differences in casing or stray whitespace from a stored value still match. I assume `EnglishName` is a string; it is probably one, given how `SendCommand` uses it.

The order in which `Initialize` runs matters for this. The parameters are read before `LocalizedFields` is awaited and assigned. That means the preferred name is already stored when the `PresentedFieldList` setter fires. I put the read right after the seeds block. It follows the same convention the seeds comment states: a missing or blank value keeps the previous value instead of clearing it. The key also gets a public constant, so the calling page can use the name instead of repeating the literal "field". The literal itself is what callers actually pass.

The selection logic moves into a private helper next to the `SelectedField` property, and the setter calls it. The helper looks up the preferred field in `_localizedFields`. It returns that field's `CurrentName` only if that name is non-null and really in `_presentedFieldList`. Otherwise it falls back to `_presentedFieldList.First()`, which is today's result. I check membership in the presented list rather than trusting `_localizedFields` alone, because `PresentedFieldList` has a public setter. A list assigned from outside might not come from the current localized fields, and selecting a name that is not in the picker would leave the view inconsistent.

Take fields Wheat/Blé and Corn/Maïs, in that order, with French as the culture. With parameter "field" = "corn", the present code selects "Blé". The new code finds the field whose English name equals "Corn" ignoring case, sees "Maïs" in the presented list, and selects "Maïs". `SendCommand` then maps "Maïs" back through `CurrentName` and sends "Corn". With no "field" parameter, or with "field" = "Barley", both the present and the new code select "Blé".

The empty list is the other gap in the same setter. If `GetLocalizedFieldsAsync` returns an empty list, the `LocalizedFields` setter accepts it, because it is non-null and differs from the current value. It builds an empty names list and assigns it. `SetProperty` reports a change, and `First()` throws `InvalidOperationException`. That happens inside `Initialize`, which is `async void`, so the exception probably goes unobserved and takes the app down. The new helper returns null when the list is null or empty, and `SelectedField` becomes null. The page then shows an empty picker. `SendCommand` already copes with that: `Find` on an empty list gives null, the command returns early, and the busy flags stay unset, exactly as its comment says.

A null list assigned directly to the public `PresentedFieldList` is mostly not an issue. `SetProperty` returns false when the field is already null. The one case it touches is when a non-null list is replaced by null, where `First()` on null would throw today. The helper's null check covers that as well, and it costs nothing extra.

There are a few more cases. The preferred English name can match a field whose `CurrentName` is null. The presented list then holds a null entry, but selecting null would look like "nothing selected", so the helper falls back to the first name instead. If two localized fields share an English name, `Find` takes the first one, which is the same first-match rule `SendCommand` already uses on `CurrentName`. If the preferred name matches a null field entry, the `f != null` guard skips it.

I am not changing the selection when a list is assigned again with the same reference. `LocalizedFields` ignores the same list, and `SetProperty` ignores an equal reference. A selection the user has already changed therefore survives, and the preference only decides the starting point of a new list. The preference stays stored after use. That is harmless, because it only matters when a fresh list is built, and a fresh list should honour the same preference anyway.

The comments need to match the new behaviour. The file header says that assigning `LocalizedFields` "preselects the first name". The doc comment on `LocalizedFields` speaks of "the first-item preselection". The comment inside the `PresentedFieldList` setter says each new list starts "with its first name selected". All three become false for callers that pass the key, so each one is updated. The header also gets the new parameter in its description of `Initialize`.

What a caller notices is limited. Passing "field" changes which name starts selected, and an empty field list no longer throws. Nothing about what `SendCommand` sends, the success dialog, the navigation target or the error handling changes. The "user" and "seeds" parameters behave as before.

Tests should pin down several things. With no "field" parameter, the first presented name is selected. A matching English name in any casing, with surrounding spaces, selects the corresponding localized name. An unknown or whitespace-only value falls back to the first name. A match on a field with a null `CurrentName` falls back to the first name. An empty field list leaves `SelectedField` null without throwing, and `SendCommand` then does nothing. One more test should show that a preselected field makes `SendCommand` send that field's `EnglishName`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a field from a localized list and registers that choice with the server.
- * Initialize stores the user and an optional seed list from the navigation parameters, then loads
- * the localized fields. Assigning LocalizedFields rebuilds the display names, and that preselects
- * the first name. SendCommand maps the chosen display name back to its field and sends the English
+ * Initialize stores the user, an optional seed list and an optional preferred field (English name)
+ * from the navigation parameters, then loads the localized fields. Assigning LocalizedFields
+ * rebuilds the display names, and that preselects the preferred field's name when it is in the
+ * list, otherwise the first name, or nothing for an empty list. SendCommand maps the chosen
+ * display name back to its field and sends the English
  * name, language, round and shareable seed samples. On success it opens the news page with the
  * same user.
  */
@@ -21,9 +23,19 @@
 {
     public class ChoosingTerrainPageViewModel : ViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Optional navigation parameter holding the English name of the field to preselect, for
+        /// instance the user's earlier choice.
+        /// </summary>
+        public const string PreferredFieldParameterKey = "field";
+        #endregion
+
         #region Private Members
         User _user;
         List<SeedExchange> _seeds = null;
+        // English name of the field to preselect once the list is loaded, or null for the first.
+        string _preferredField = null;
 
         List<LocalizedField> _localizedFields;
         List<string> _presentedFieldList;
@@ -33,8 +45,8 @@
         #region Getter and Setter
         /// <summary>
         /// Ignores null and the same list. Otherwise it rebuilds the display names in the same
-        /// order, with a null entry for each null field, and assigning them triggers the first-item
-        /// preselection.
+        /// order, with a null entry for each null field, and assigning them triggers the initial
+        /// preselection (the preferred field when it is listed, otherwise the first item).
         /// </summary>
         List<LocalizedField> LocalizedFields
         {
@@ -61,9 +73,9 @@
             {
                 if (SetProperty(ref _presentedFieldList, value))
                 {
-                    // Runs only when the list actually changes, so each new list starts with its
-                    // first name selected.
-                    SelectedField = _presentedFieldList.First();
+                    // Runs only when the list actually changes, so each new list starts with the
+                    // preferred field's name selected, or its first name when there is none.
+                    SelectedField = FindInitialSelection();
                 }
             }
         }
@@ -74,6 +86,32 @@
             set => SetProperty(ref _selectedField, value);
         }
         #endregion
+
+        /// <summary>
+        /// Picks the name shown as selected for the current list. Returns null for a missing or
+        /// empty list. Returns the preferred field's display name when its English name matches
+        /// (ignoring case and surrounding spaces) and that name is in the list; otherwise the
+        /// first name, as before.
+        /// </summary>
+        string FindInitialSelection()
+        {
+            if (_presentedFieldList == null || _presentedFieldList.Count == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_preferredField) && _localizedFields != null)
+            {
+                LocalizedField preferred = _localizedFields.Find(f => f != null
+                    && string.Equals(f.EnglishName?.Trim(), _preferredField, StringComparison.OrdinalIgnoreCase));
+                if (preferred?.CurrentName != null && _presentedFieldList.Contains(preferred.CurrentName))
+                {
+                    return preferred.CurrentName;
+                }
+            }
+
+            return _presentedFieldList.First();
+        }
 
         #region Commands
         public System.Windows.Input.ICommand SendCommand => new Prism.Commands.DelegateCommand(async () =>
@@ -153,6 +191,14 @@
                 this._seeds = _seeds;
             }
 
+            // An optional English field name selects that field once the list is loaded. A missing
+            // or blank value keeps the previous value.
+            if (parameters.TryGetValue(PreferredFieldParameterKey, out string preferredField)
+                && !string.IsNullOrWhiteSpace(preferredField))
+            {
+                _preferredField = preferredField.Trim();
+            }
+
             LocalizedFields = await App.LocalDataManager.GetLocalizedFieldsAsync();
         }
     }
